The root layout places its index with two fixed proportions: 0.7 of the symbol size and 0.35 of the adjusted base height. A host whose font draws the radical differently cannot move the index, or put a little space beside it, without changing the layout code. Let callers tune both proportions and an extra gap for each root box, in left-to-right and right-to-left layout alike. New values should apply the next time the children are placed. Proportions that are negative, infinite or not a number should be refused. Boxes nobody tunes must lay out exactly as today.

The index of a root is positioned from two numbers worked out in PlaceChildren. The first, scriptOffset, is the symbol size times a literal 0.7, cast to int. The second, scriptShift, is the base height plus an allowance from MSqrtBox.DV, times a literal 0.35, also cast to int. Everything about where the script goes, beyond its own measurements and the container's, comes down to those two literals.

That is the gap. The right spot for an index depends on the shape of the radical, and the shape depends on the font. PlaceChildren already passes a font along when it deals with the symbol, yet the proportions ignore it. A fixed pair of numbers can suit one radical and look cramped or detached on another, and a host that notices has nothing to adjust.

I want three settings: the offset proportion, the shift proportion, and a whole-unit gap. The two proportions replace the literals directly, so they need no new geometry. The gap is separate because it answers a different need: a constant bit of air that should not grow with the symbol, which a proportion of the symbol size cannot express.

I keep the settings on the box and not in static state. A static value would be less to wire up, but it would move every root in every document in the process at once. Another way would be a longer constructor. BoxFactory builds these boxes as new MRootBox(element, parent), and that call should go on compiling and getting what it gets now, so I leave the constructor alone and use properties that start at today's numbers.

The starting values matter more than anything else here. The defaults are 0.7, 0.35 and 0, held as double, double and int. The multiplications keep their shape and operand order, and the casts stay where they are, so an untouched box arrives at the same integers. Field initializers in C# run before the base constructor, so the defaults are already in place even if some base code were to trigger layout during construction.

Concrete numbers help. With a symbol size of 20, the present line gives (int)14.0, which is 14, and the default gives the same 14. If a caller sets the offset proportion to 0.5, the result is 10. With a base height of 20 and MSqrtBox.DV returning 0.5, the adjusted height is 30; the present 0.35 gives 10.5, truncated to 10, and so does the default. Setting the shift proportion to 0.5 gives 15.

The gap has to act in opposite senses in the two directions. In left-to-right layout the script receives scriptOffset minus its own Ou(), so its extent ends at scriptOffset; the gap is subtracted so that the extent ends that much earlier. In right-to-left layout the script receives container.CT() minus scriptOffset, so the gap is added. Using the same sign in both branches would push the index away from the radical in one direction and into it in the other.

Take an index whose Ou() is 25 with scriptOffset at 14. Left to right, it is given -11 today, and with a gap of 3 it is given -14. Right to left, with CT() at 60, it is given 46 today and 49 with the same gap. A value below zero is therefore nothing new for this code: any index wider than scriptOffset already produces one. The container probably settles its bounds after the children have their positions, and I should check that it copes with the slightly larger overhang in both directions.

Bad proportions need an answer. A NaN or an infinity cast to int yields an unspecified number in C#, which would show up as an index thrown somewhere odd with no hint of why. A negative proportion has no sensible reading as a share of a size. I refuse all three in the setters with ArgumentOutOfRangeException, where the mistake is made, and leave the stored value as it was. Zero stays legal. Writing the test as "not greater than or equal to zero" catches NaN along with negatives, leaving only positive infinity to check separately.

The gap is treated differently on purpose. Any integer is accepted, and a negative one tucks the index closer to the radical, which is a reasonable thing to want for a symbol with a deep hook. I also set no upper limit on the proportions, because any ceiling I picked would be a guess about someone else's font.

Setting a property does not move anything by itself. The values are read only while the children are being placed, so the documentation on each property has to say that it counts from the next PlaceChildren. Starting a layout from inside a setter would be worse: a caller changing three values would pay for three passes, perhaps before the children are ready. Three existing comments also need care, since the worked examples hold only for the default proportions and the remark that the extent ends at scriptOffset holds only for a gap of zero.

Tests should first pin the untouched box: 14 and 10 for the example sizes above, in both directions. Then each setting should be changed alone, to show that the offset proportion does not disturb the vertical result and the reverse. The gap deserves a pair of cases, one per direction, checking that the sign flips. Last come the refusals: -0.1, NaN and positive infinity should throw for either proportion and leave the previous value readable, while 0 should be accepted.

@@ -4,9 +4,22 @@
 namespace quaberia
 {
 	/// <summary>An object that contains a base and a script.
+	/// The place of the script can be tuned for each object.
 	/// </summary>
 	public class MRootBox:LayoutBox
 	{
+		/// <summary>The initial value of ScriptOffsetRatio.
+		/// </summary>
+		public const double DefaultScriptOffsetRatio = 0.7;
+		
+		/// <summary>The initial value of ScriptShiftRatio.
+		/// </summary>
+		public const double DefaultScriptShiftRatio = 0.35;
+		
+		private double scriptOffsetRatio = DefaultScriptOffsetRatio;
+		private double scriptShiftRatio = DefaultScriptShiftRatio;
+		private int scriptGap = 0;
+		
 		/// <summary>Constructs an object which corresponds to an element.
 		/// 
 		/// </summary>
@@ -14,6 +27,51 @@
 		/// <param name="raa">The upper level element.</param>
 		public MRootBox(MathMLElement E1, LayoutBox raa):base(E1, raa)
 		{
+		}
+		
+		/// <summary>The share of the symbol size that gives the script's offset.
+		/// A new value is used from the next call of PlaceChildren.
+		/// </summary>
+		public double ScriptOffsetRatio
+		{
+			get
+			{
+				return scriptOffsetRatio;
+			}
+			set
+			{
+				scriptOffsetRatio = CheckRatio(value, "ScriptOffsetRatio");
+			}
+		}
+		
+		/// <summary>The share of the adjusted base height that gives the script's shift.
+		/// A new value is used from the next call of PlaceChildren.
+		/// </summary>
+		public double ScriptShiftRatio
+		{
+			get
+			{
+				return scriptShiftRatio;
+			}
+			set
+			{
+				scriptShiftRatio = CheckRatio(value, "ScriptShiftRatio");
+			}
+		}
+		
+		/// <summary>Extra space between the script and the symbol; a negative value
+		/// moves the script closer. A new value is used from the next call of PlaceChildren.
+		/// </summary>
+		public int ScriptGap
+		{
+			get
+			{
+				return scriptGap;
+			}
+			set
+			{
+				scriptGap = value;
+			}
 		}
 		
 		/// <summary>Calulates sizes and positions of this object and its content.
@@ -32,10 +90,12 @@
 			
 			StyleContext font = container.uv().Tw();
 			int symbolSize = MSqrtBox.zV(baseHeight, attributes.gz());
-			// With symbolSize 20, scriptOffset is (int)14.0 = 14; the cast truncates toward zero.
-			int scriptOffset = (int) (symbolSize * 0.7);
-			// With baseHeight 20 and MSqrtBox.DV returning 0.5, this gives (int)((20 + 10) * 0.35) = 10.
-			int scriptShift = (int) ((baseHeight + baseHeight * MSqrtBox.DV(attributes.gz())) * 0.35);
+			// With symbolSize 20 and the default ratio, scriptOffset is (int)14.0 = 14; the cast
+			// truncates toward zero.
+			int scriptOffset = (int) (symbolSize * scriptOffsetRatio);
+			// With baseHeight 20, MSqrtBox.DV returning 0.5 and the default ratio, this gives
+			// (int)((20 + 10) * 0.35) = 10.
+			int scriptShift = (int) ((baseHeight + baseHeight * MSqrtBox.DV(attributes.gz())) * scriptShiftRatio);
 			
 			DoublePoint symbol = null;
 			if ("rtl".Equals(Direction()))
@@ -71,12 +131,13 @@
 			if ("rtl".Equals(Direction()))
 			{
 				// In right-to-left direction the script is offset from the container's CT() edge;
-				// otherwise its Ou() extent ends at scriptOffset.
-				scriptBox.DU(container.CT() - scriptOffset);
+				// otherwise its Ou() extent ends at scriptOffset. The gap moves the script away
+				// from the symbol, so its sign differs between the two directions.
+				scriptBox.DU(container.CT() - scriptOffset + scriptGap);
 			}
 			else
 			{
-				scriptBox.DU(scriptOffset - scriptBox.Ou());
+				scriptBox.DU(scriptOffset - scriptBox.Ou() - scriptGap);
 			}
 			scriptBox.FU(scriptShift - scriptBox.Pu());
 			
@@ -90,6 +151,19 @@
 				container.JT(baseBox.EU() + baseBox.IT());
 			}
 			container.HT(baseBox.EU() + baseBox.GT());
+		}
+		
+		
+		/// <summary>Returns the ratio if it is finite and not negative, and throws otherwise.
+		/// </summary>
+		private static double CheckRatio(double ratio, string name)
+		{
+			// The negated comparison refuses NaN as well as negative values.
+			if (!(ratio >= 0) || Double.IsInfinity(ratio))
+			{
+				throw new ArgumentOutOfRangeException(name, ratio, "The ratio must be a finite number, zero or greater.");
+			}
+			return ratio;
 		}
 
 
